Imported vendor invoice charge totals hold each cost twice, as a plain total and as an imported foreign amount, for one time, recurring and overall charges. Nothing says what exchange rate links the two, so anyone who wants to show or check it must divide the nullable amounts themselves and handle missing and zero values each time.

The record should be able to report that rate for each of the three cost pairs, as total cost per unit of foreign currency, and report no rate where the amounts don't support one. Stored columns and change tracking must stay as they are.

The class is a plain row mapping. Each cost property returns its field, and each setter stores the value and calls MarkColumnModified with the column name. The costs come in two families: Total_One_Time_Cost, Total_Recurring_Cost and Total_Cost on one side, and the three Imported_Foreign amounts on the other. The names pair up one to one, so the foreign figures are probably the same charges in the currency the vendor billed in. That is an inference from the names and should be confirmed against whatever fills the table.

If that holds, the row already contains the exchange rate, only implicitly. Nothing on the record gives it, so code that wants it has to divide one nullable decimal by another. That goes wrong in two ways. A missing amount quietly makes a lifted division null, which is tolerable, but a foreign amount of zero throws DivideByZeroException. A zero is quite plausible here: an invoice with only recurring charges may well carry 0 in its one time columns.

The direction has to be fixed once, because a rate and its inverse look equally reasonable on a screen. I take cost divided by foreign cost, so the answer reads as the amount of the total's currency that one foreign unit came to. With a Total_One_Time_Cost of 110 and an Imported_Foreign_Currency_One_Time_Cost of 100, the row today offers only those two numbers; afterwards GetOneTimeExchangeRate gives 1.1. With 0 in both columns, a direct division throws today, while the new method returns null.

I want the rules in one private static helper, DeriveExchangeRate, with three thin public methods that each pass their own pair. Repeating the checks in every method would invite them to drift apart. A single public method that takes the kind of charge as an argument is another option, but it needs an enum or a string to choose the pair, and the class already names everything per column. Three named methods sit naturally beside the properties they read.

They are methods and not get-only properties on purpose. ExplicitColumns would keep an unattributed property out of the table mapping, but a public property can still be picked up by data binding or by a serializer that walks properties, and this is a display model. A method leaves the set of properties exactly as it is. For the same reason I store nothing: a cached rate would need a new field in a Serializable class and would go stale whenever one of the setters runs. Computing on each call always reflects the current amounts, and since the methods only read, MarkColumnModified is never reached through them.

The helper returns null in three situations. Either amount missing is the obvious one. Either amount being zero is the second: a zero foreign amount cannot be divided by, and a zero cost against a real foreign amount would give a rate of 0, which is no exchange rate and would look like data if displayed. The third is amounts with opposite signs, such as 50 against -40, where the quotient of -1.25 means nothing. Two negative amounts are different: a credit of -110 against -100 is an ordinary conversion and gives 1.1, so the check compares signs and does not insist on positive values.

The overall rate deserves a remark of its own. If one time charges are 110 for 100 foreign and recurring charges are 360 for 300 foreign, the separate rates are 1.1 and 1.2. The totals are then 470 and 400, and GetTotalExchangeRate gives 1.175, not the plain average of 1.15. That is correct as a blended rate, but it could surprise a reader, so the comment on the method says so. It reads Total_Cost and Imported_Foreign_Total_Cost as stated and does not add up the parts, because whether the stated totals agree with their parts is a separate question.

I leave the result unrounded. The stored amounts have probably been rounded to currency precision already, so the derived rate is only an approximation of the one actually applied, and on small amounts the gap can be noticeable. How many decimals to show is for the display code to decide. The comment at the top of the file gains a short paragraph explaining the pairing and why these are methods.

Tests should pin the direction with 110 against 100 giving 1.1, the credit case giving the same, and null for a missing value on either side, for zero on either side and for mixed signs. One test with distinct values in all six cost properties should confirm that each method reads its own pair, since a crossed argument is the likeliest mistake here. The blended example with 1.175 makes a good case for the overall rate. It is also worth checking that calling the methods leaves the record's modified columns untouched.

@@ -5,6 +5,10 @@
  * property's Column attribute gives. Because ExplicitColumns is set, only properties carrying a
  * Column attribute take part in the mapping. No primary key is declared here, and every cost
  * column is nullable.
+ *
+ * The row carries each cost twice, once as a Total_ amount and once as an imported foreign
+ * amount. The Get...ExchangeRate methods derive the rate between the two. They are methods and
+ * not properties, so they store nothing, mark no column and take no part in the mapping.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -58,12 +62,41 @@
             set { _Total_Cost = value; MarkColumnModified("Total_Cost"); }
         }
 
+        /// <summary>
+        /// Returns what one unit of the foreign currency came to in the currency of cost, or null
+        /// when the two amounts give no usable rate: either one is missing, either one is zero, or
+        /// their signs differ. Two negative amounts, as on a credit, give a normal positive rate.
+        /// The result is not rounded.
+        /// </summary>
+        private static decimal? DeriveExchangeRate(decimal? cost, decimal? foreignCost)
+        {
+            if (!cost.HasValue || !foreignCost.HasValue)
+                return null;
+
+            if (cost.Value == 0m || foreignCost.Value == 0m)
+                return null;
+
+            if ((cost.Value < 0m) != (foreignCost.Value < 0m))
+                return null;
+
+            return cost.Value / foreignCost.Value;
+        }
+
         private decimal? _Imported_Foreign_Currency_One_Time_Cost;
         [Column("Imported_Foreign_Currency_One_Time_Cost")]
         public decimal? Imported_Foreign_Currency_One_Time_Cost
         {
             get { return _Imported_Foreign_Currency_One_Time_Cost; }
             set { _Imported_Foreign_Currency_One_Time_Cost = value; MarkColumnModified("Imported_Foreign_Currency_One_Time_Cost"); }
+        }
+
+        /// <summary>
+        /// The rate between Total_One_Time_Cost and Imported_Foreign_Currency_One_Time_Cost, or
+        /// null when the two amounts give no usable rate.
+        /// </summary>
+        public decimal? GetOneTimeExchangeRate()
+        {
+            return DeriveExchangeRate(Total_One_Time_Cost, Imported_Foreign_Currency_One_Time_Cost);
         }
 
         private decimal? _Imported_Foreign_Currency_Recurring_Cost;
@@ -74,6 +107,15 @@
             set { _Imported_Foreign_Currency_Recurring_Cost = value; MarkColumnModified("Imported_Foreign_Currency_Recurring_Cost"); }
         }
 
+        /// <summary>
+        /// The rate between Total_Recurring_Cost and Imported_Foreign_Currency_Recurring_Cost, or
+        /// null when the two amounts give no usable rate.
+        /// </summary>
+        public decimal? GetRecurringExchangeRate()
+        {
+            return DeriveExchangeRate(Total_Recurring_Cost, Imported_Foreign_Currency_Recurring_Cost);
+        }
+
         private decimal? _Imported_Foreign_Total_Cost;
         [Column("Imported_Foreign_Total_Cost")]
         public decimal? Imported_Foreign_Total_Cost
@@ -81,5 +123,15 @@
             get { return _Imported_Foreign_Total_Cost; }
             set { _Imported_Foreign_Total_Cost = value; MarkColumnModified("Imported_Foreign_Total_Cost"); }
         }
+
+        /// <summary>
+        /// The rate between Total_Cost and Imported_Foreign_Total_Cost, or null when the two amounts
+        /// give no usable rate. When the one time and recurring charges were converted at different
+        /// rates, this is the blended rate and not the plain average of the two.
+        /// </summary>
+        public decimal? GetTotalExchangeRate()
+        {
+            return DeriveExchangeRate(Total_Cost, Imported_Foreign_Total_Cost);
+        }
     }
 }
